When placing a sleeve goes wrong, the user gets nothing useful. A DirectShape sleeve whose solid cannot be built still ends up in the model as an empty element and is reported as placed. A family instance that cannot be created, moved or rotated fails or stays crooked without a trace of why, and a rejected instance that cannot be deleted is left behind silently.

A sleeve without geometry should be removed and treated as not placed, like any other failed placement. Each of these failures should leave a line in the diagnostic log naming the MEP element and the cause.

The worst problem sits in the DirectShape branch of PlaceSleeve. SetSleeveDsGeometry returns a bool, and false means that the shape received no solid, yet the call throws that answer away. The code then goes straight on to write the axis segment and type the sleeve, so the caller receives a normal-looking element that has no body from this step.

The other failures are of a quieter sort. Around creation, movement and rotation, PlaceSleeve catches everything except RegenerationFailedException and drops the exception. Some of these catches are right to carry on, because a next fallback exists or because a slightly imperfect sleeve beats none. What is wrong is that the cause vanishes, so a null result or a crooked sleeve cannot be explained afterwards.

For the empty shape I want the same outcome the method already has for an instance that lands too far from its center: delete it and return null. I know that the results of PlaceSleeve are assigned to an Element in the service, and that the gang box code already tests the bool from SetSleeveDsGeometry. Treating false as a failure is therefore the existing convention, and null is already a documented answer, so callers need no new case.

I considered throwing an InvalidOperationException with a message instead. That would stop the caller's loop at the first bad sleeve, unless it catches, and a failed creation gives null today. One unbuildable opening should not cost the user the remaining ones. So null stays the signal, and the explanation goes to DiagLog.

To give a useful reason, the geometry helper has to say which way it failed. At present it answers false for a missing DirectShape, for a null solid from BuildSleeveSolid and for any exception, all alike. I move the body into TrySetSleeveDsGeometry with an out string, and keep SetSleeveDsGeometry with its present parameters as a thin forwarder. Other parts of the class call that signature, and they get the same true or false as before.

Take a round sleeve with odFt 0.75 and lenFt 0.5 where BuildSleeveSolid returns null. Today the helper returns false, PlaceSleeve ignores it, UpsertAxisSegment and TypePlacedSleeve run, and the caller gets a non-null sleeve. With the new behaviour the reason reads: no solid for Ø9" x 6" long. The element is deleted, the axis and typing steps are skipped, and the caller gets null.

The size in that message matters, because a null solid probably comes from a zero or otherwise degenerate dimension. A box with wFt 0, hFt 0.5 and lenFt 0.5 would report 0" x 6" x 6" long, which points at the width at once. I use inches with the same number format the shape name uses, so the two can be compared by eye.

For family instances, creation has two attempts. When the attempt on a level throws, I log it and still try the overload without a level, exactly in that order. If the second attempt throws too, I log the family name with the exception and return null as now. A sleeve that only succeeded without a level leaves one line, which helps when someone later wonders why it is not tied to one.

The position check keeps its limit: an instance strictly more than 0.5 ft from the requested center is rejected, while one at exactly 0.5 ft is kept. With center (10, 4, 9) and a landing point of (10, 4, 7), the distance is 2 ft. Today that instance is deleted without a word. Afterwards the log says it landed 2 ft from the requested center, and the result is still null. If the move itself threw, its exception appears in an earlier line.

Deletion can fail as well, and that case deserves its own message. The present code wraps the delete in an empty catch, so a rejected sleeve may stay in the model while the caller believes nothing was placed. I cannot promise that the delete succeeds, but I can name the leftover by its element id so that it can be found by hand. Both rejection paths share one small method for this, which keeps them from drifting apart.

Rotation stays non-fatal, and so does the final correction that brings the visible body to the center. A sleeve with the right size in roughly the right place is still worth keeping, and returning null there would change what callers get for no good reason. These two only gain a log line. The explicit rethrow of RegenerationFailedException stays ahead of each catch I touch in those steps, so a failed regeneration still reaches the caller.

The log line is built in a single place. It starts with the MEP element id, then the step, then the exception type and message when there is one. Reading the id is itself guarded, with "unknown" as the fallback, because a failure report must not raise a second failure from inside a catch block. The summary on PlaceSleeve also has to mention the missing solid, since it currently names only failed creation and a missed center as reasons for null.

One thing still has to be checked: whether TypePlacedSleeve can supply a body of its own when the direct call fails. It receives the center, normal and length, and it probably relies on the same sizes, in which case it would fail for the same cause. If it does turn out to rescue such shapes, the rejection belongs after it. Given that the bool exists to report failure, acting on it right away is the sounder default.

A test inside Revit should pin the DirectShape path first: force a size that yields no solid, then assert that PlaceSleeve returns null and that the element count is unchanged. A second case should place a normal round sleeve and confirm it is still returned with its solid. For the family path, a symbol that cannot be instantiated should give null plus a log line holding the MEP id. The forwarder is worth one assertion too, that it returns false for a null DirectShape.

@@ -226,9 +226,10 @@
     }
 
     /// <summary>
-    /// Returns the placed sleeve, or null when creation fails or the instance can't be brought to
-    /// center. Split-family symbols throw instead. The returned element already carries its sizes,
-    /// tag text, Comments back-reference and firestop mark.
+    /// Returns the placed sleeve, or null when creation fails, the instance can't be brought to
+    /// center or a DirectShape gets no solid. In the last two cases the rejected element is deleted
+    /// and the reason goes to the diagnostic log. Split-family symbols throw instead. The returned
+    /// element already carries its sizes, tag text, Comments back-reference and firestop mark.
     /// </summary>
     private Element PlaceSleeve(FamilySymbol symbol, WallEntry entry, Element mep,
         XYZ center, double mepDiameter)
@@ -260,7 +261,12 @@
                     sleeve = _doc.Create.NewFamilyInstance(center, symbol, level, StructuralType.NonStructural);
             }
             catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
-            catch { sleeve = null; }
+            catch (Exception ex)
+            {
+                // Not final: the non-level overload below is still tried.
+                sleeve = null;
+                LogPlaceFailure(mep, "instance could not be created on a level, trying without one", ex);
+            }
 
             // Absolute fallback: Let Revit instantiate a non-hosted instance purely out of nothing.
             if (sleeve is null)
@@ -268,7 +274,12 @@
                 // Non-level overload, used when no level was found or the level-based call failed.
                 try { sleeve = _doc.Create.NewFamilyInstance(center, symbol, StructuralType.NonStructural); }
                 catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
-                catch { return null; }
+                catch (Exception ex)
+                {
+                    var famName = symbol?.Family?.Name ?? "(none)";
+                    LogPlaceFailure(mep, "instance of family \"" + famName + "\" could not be created", ex);
+                    return null;
+                }
             }
         }
 
@@ -291,21 +302,26 @@
                         _doc.Regenerate();
                     }
                     catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The distance check below decides whether the sleeve can stay.
+                        LogPlaceFailure(mep, "sleeve could not be moved to the requested center", ex);
+                    }
                     var mvPt = (sleeve.Location as LocationPoint)?.Point;
                     // Still checked when the move threw. An instance more than 0.5 ft from center
                     // is deleted and the method returns null.
                     if (mvPt is not null && mvPt.DistanceTo(center) > 0.5)
                     {
                         // Reject — and DELETE the instance that did not land at the requested center.
-                        try { _doc.Delete(sleeve.Id); } catch { }
+                        var offFt = mvPt.DistanceTo(center);
+                        DeleteRejectedSleeve(sleeve, mep, $"landed {offFt:0.##} ft from the requested center");
                         return null;
                     }
                 }
             }
         }
         catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
-        catch { }
+        catch (Exception ex) { LogPlaceFailure(mep, "sleeve position could not be checked", ex); }
 
         // Rotate family instances to the wall.
         var famInst = sleeve as FamilyInstance;
@@ -315,7 +331,11 @@
             // geometry built further down.
             try { RotateSleeveToWall(famInst, entry, center); }
             catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
-            catch { /* non-fatal; sleeve left straight-axis */ }
+            catch (Exception ex)
+            {
+                // Non-fatal; sleeve left straight-axis.
+                LogPlaceFailure(mep, "sleeve could not be rotated to the wall", ex);
+            }
         }
 
         if (sleeve is null) return null;
@@ -549,7 +569,14 @@
             double hFtDs = sleeveH > 0 ? sleeveH : ssHFt;
             if (!roundHere && sleeveW <= 0) { SetParam(sleeve, "FF_SleeveWidth", wFtDs); SetParam(sleeve, "FF_SleeveHeight", hFtDs); }
             var normalDs = WallNormalWorld(entry, center);
-            SetSleeveDsGeometry(ds, center, normalDs, roundHere, sleeveDiaFt, wFtDs, hFtDs, extTotalLength);
+            // A DirectShape without a solid is an empty element, so it is removed and the placement
+            // counts as failed.
+            if (!TrySetSleeveDsGeometry(ds, center, normalDs, roundHere, sleeveDiaFt, wFtDs, hFtDs,
+                    extTotalLength, out var shapeFailure))
+            {
+                DeleteRejectedSleeve(sleeve, mep, shapeFailure);
+                return null;
+            }
             UpsertAxisSegment(ds, normalDs);
             TypePlacedSleeve(ds, mep, center, normalDs, extTotalLength, wallThickFt, false, null);
             // A DirectShape returns here; the visible-center correction below applies only to
@@ -575,8 +602,40 @@
             }
         }
         catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
-        catch { }
+        catch (Exception ex)
+        {
+            // Non-fatal; the sleeve stays where the placement above left it.
+            LogPlaceFailure(mep, "visible body could not be centered on the penetration", ex);
+        }
         return sleeve;
+    }
+
+    // One log line per failed placement step: MEP element id, step, then the exception if any.
+    private void LogPlaceFailure(Element mep, string what, Exception ex = null)
+    {
+        var mepId = "unknown";
+        try { mepId = mep?.Id?.ToString() ?? mepId; } catch { }
+        var cause = ex is null ? "" : " (" + ex.GetType().Name + ": " + ex.Message + ")";
+        DiagLog("PlaceSleeve MEP " + mepId + ": " + what + cause);
+    }
+
+    /// <summary>
+    /// Logs why a created sleeve is rejected and deletes it. When the delete fails, the id of the
+    /// element left in the model is logged as well.
+    /// </summary>
+    private void DeleteRejectedSleeve(Element sleeve, Element mep, string reason)
+    {
+        LogPlaceFailure(mep, "sleeve rejected, " + reason);
+        ElementId id = null;
+        try
+        {
+            id = sleeve.Id;
+            _doc.Delete(id);
+        }
+        catch (Exception ex)
+        {
+            LogPlaceFailure(mep, $"rejected sleeve {id} could not be deleted and may remain in the model", ex);
+        }
     }
 
     /// <summary>
@@ -748,13 +807,33 @@
     /// </summary>
     private static bool SetSleeveDsGeometry(DirectShape ds, XYZ center, XYZ axis, bool round,
         double odFt, double wFt, double hFt, double lenFt)
-    {
-        if (ds is null) return false;
+        => TrySetSleeveDsGeometry(ds, center, axis, round, odFt, wFt, hFt, lenFt, out _);
+
+    /// <summary>
+    /// Does the work of SetSleeveDsGeometry and gives the reason in failure when it returns false;
+    /// failure is null on success.
+    /// </summary>
+    private static bool TrySetSleeveDsGeometry(DirectShape ds, XYZ center, XYZ axis, bool round,
+        double odFt, double wFt, double hFt, double lenFt, out string failure)
+    {
+        failure = null;
+        if (ds is null)
+        {
+            failure = "no DirectShape given";
+            return false;
+        }
         try
         {
             // When BuildSleeveSolid gives null, the shape is left untouched and false is returned.
             var solid = BuildSleeveSolid(center, axis, round, odFt, wFt, hFt, lenFt);
-            if (solid is null) return false;
+            if (solid is null)
+            {
+                // Sizes in inches, as in the shape name below.
+                failure = round
+                    ? $"no solid for Ø{odFt * 12.0:0.##}\" x {lenFt * 12.0:0.##}\" long"
+                    : $"no solid for {wFt * 12.0:0.##}\" x {hFt * 12.0:0.##}\" x {lenFt * 12.0:0.##}\" long";
+                return false;
+            }
             ds.SetShape(new List<GeometryObject> { solid });
             try
             {
@@ -766,6 +845,10 @@
             catch { }
             return true;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            failure = "setting the solid threw " + ex.GetType().Name + ": " + ex.Message;
+            return false;
+        }
     }
 }
